The shark keeps attacking in bursts until the player's hit points reach zero. A level cannot make a shark that bites a few times and then leaves. The script already counts finished attacks in Attackcont, but nothing uses that count. Designers want an optional per-shark limit on the number of attacks. Once the limit is used up, the shark should stop attacking and, unless told otherwise, stop chasing its target. Without a limit set, every existing shark must behave exactly as it does today. The limit should use the same "-1 means unlimited" convention as the follow distance.

Today the attack cycle works like this. In Update, when CanAttack is true, the shark is following and the distance is below AttackDistance, three things happen in the same frame. PlayerDamageRate is subtracted from fps.hitPoints once, InAttackDistance becomes true, and CanAttack becomes false. CancelAttack is invoked 0.2 s later. It clears InAttackDistance and schedules AllowAttackAgain after a random share of the configured delay. AllowAttackAgain increments Attackcont and sets CanAttack back to true unless hitPoints is at or below zero. So the only thing that ever ends the cycle for good is the player dying.

Attackcont is the obvious hook. It is public and it is incremented, but nothing reads it except a Debug.Log in Update. Because it only goes up in AllowAttackAgain, it counts completed attack cycles: a hit plus its cooldown. After the first hit's cooldown it reads 1, after the second it reads 2, and so on. That makes it a natural counter to compare against a limit. The limit takes effect at the point where the script would otherwise reopen attacks.

I am adding a public int MaxAttacks that defaults to -1. The header already documents FollowStartDistance with -1 as "no restriction", so designers will read the new field the same way. I treat any negative value as unlimited, not only exactly -1. A value like -5 typed in the inspector would otherwise give a limit that can never be reached, which amounts to unlimited anyway. Saying so explicitly in the check, `MaxAttacks >= 0`, is clearer than relying on that accident. The comparison lives in one small private helper, HasUsedAllAttacks, so that three different places can ask the same question in the same words.

The first place is AllowAttackAgain. The existing branch already keeps CanAttack false when the player is dead. I widen that condition to `fps.hitPoints<=0 || HasUsedAllAttacks()`. The increment stays before the check, so the cycle that reaches the limit is the one that refuses to reopen. I also log once at that moment, in the same Debug.Log style the file already uses for "Will Delay For" and "game failed". That keeps the limit visible while tuning a scene. The dead-player behaviour is untouched: hitPoints at or below zero still leaves CanAttack false.

The second place is the guard on the attack check in Update, which becomes `CanAttack && !HasUsedAllAttacks()`. For normal use the change in AllowAttackAgain would be enough. But CanAttack starts out true, and MaxAttacks can be zero or changed at runtime, so the guard is needed too. With MaxAttacks set to 0, the first bite would still land without the guard, because the limit is only checked when attacks reopen. With the guard, a limit of zero really means no attacks. Skipping the block leaves InAttackDistance as it was. By the time the limit is reached, CancelAttack has already cleared it, so the animation ends in the non-attacking state.

The third place is the follow check. A shark that has finished attacking but keeps chasing the player would circle them forever without biting, and that looks broken. So I add a bool StopFollowingAfterMaxAttacks that defaults to true. When it is set and the limit is used up, the follow condition is treated as false and the existing else branch runs: isFollowingTarget goes false and Agent.Stop() is called. I reuse that branch rather than write a separate "retreat" path. It already puts the agent into the stopped state the script knows about, and the attack check already depends on isFollowingTarget. A designer who wants the shark to keep shadowing the player without biting can untick the flag.

I considered making the shark swim away to some point instead of halting. That needs a destination the script does not have, and it is a separate feature. Stopping is consistent with what the shark already does when the player leaves FollowStartDistance. I also considered counting hits in Update at the moment damage lands, instead of relying on Attackcont. That would make the limit bite a cooldown earlier. It would also mean either changing when the public Attackcont increments or adding a second counter that nearly duplicates it. Reading the existing counter is less code and cannot drift out of step with it.

There is a timing consequence of using Attackcont. After the last permitted hit, the shark keeps following through that hit's cooldown, because Attackcont only reaches the limit inside AllowAttackAgain. Only then does it stop. With the default delays that is roughly 1.7 to 3.3 s plus the 0.2 s before CancelAttack, as the existing comment in CancelAttack works out. I think that lingering is fine, even desirable: the shark does not freeze on the frame it bites. I note it in the helper's comment so nobody is surprised by it.

The else branch of the follow check logs "Stoping Agent" every frame. It does that today whenever the player is out of range, and after the limit it will do the same for a shark that has given up. I am leaving that log alone. Changing it is not part of this feature, and the message stays accurate.

Here is a worked example. A shark has PlayerDamageRate 10 and the player starts at 100 hit points. Today, with MaxAttacks left at -1, the shark bites ten times: 90, 80, down to 0. On the tenth bite Update logs "game failed" and the cycle ends. The new code gives exactly the same result, because HasUsedAllAttacks is false for every negative limit and both conditions reduce to the old ones.

With MaxAttacks set to 3, the first three bites take the player to 70. After the third cooldown, AllowAttackAgain raises Attackcont to 3, logs that all 3 attacks are used, and leaves CanAttack false. On the next frame the follow check sees the limit and stops the agent. The player survives at 70.

The combination of MaxAttacks 0 and StopFollowingAfterMaxAttacks true gives a shark that never moves at all. That is a consistent reading of "zero attacks, then leave". A designer who wants a harmless patrolling shark can clear the flag.

Callers are unaffected. The scene setup code adds the component and assigns AttackPoint and PlayerDamageRate only, and the damage code destroys the component. Both new fields have defaults that reproduce the present behaviour, and no existing name changes. Attackcont keeps incrementing exactly where it does now. If a level pre-sets Attackcont in the inspector, those counts will now count toward the limit, and the field comment should make that clear to anyone who reads it. The file header describes AllowAttackAgain as reopening attacks only while the player keeps hit points. That is no longer the whole story, so I am extending the header to mention the optional limit and the stop in following.

A test should pin down three things. With MaxAttacks -1, CanAttack is true again after every AllowAttackAgain while hitPoints stays positive. With MaxAttacks 2, it is true after the first call and false after the second, whatever the hit points. With MaxAttacks 0, the Update attack check never subtracts PlayerDamageRate even though CanAttack starts true. A fourth case should check that once the limit is reached, isFollowingTarget is false when the flag is set and true when it is cleared, with the target inside FollowStartDistance in both runs.

@@ -3,7 +3,9 @@
  * FollowStartDistance is -1 or the distance is below it. Closer than AttackDistance, it subtracts
  * PlayerDamageRate from hitPoints once and blocks further attacks. CancelAttack then schedules
  * AllowAttackAgain after a random delay, which reopens attacks only while the player keeps hit
- * points, and InAttackDistance drives the animation.
+ * points and the optional MaxAttacks limit is not used up, and InAttackDistance drives the
+ * animation. Once the limit is used up the shark stops attacking and, if
+ * StopFollowingAfterMaxAttacks is set, also stops chasing AttackPoint.
  */
 using UnityEngine;
 
@@ -37,6 +39,14 @@
 
     public float FollowStartDistance = -1;
     public float MyCurrentDistance = -1;
+
+    // How many attacks the shark makes before it is done. Any negative value, such as the
+    // default -1, means no limit, in the same way as FollowStartDistance. Attacks are counted
+    // by Attackcont, so a value preset on Attackcont counts toward the limit.
+    public int MaxAttacks = -1;
+
+    // When the limit is used up, stop chasing AttackPoint instead of circling the player.
+    public bool StopFollowingAfterMaxAttacks = true;
         #endregion
 
 
@@ -74,7 +84,10 @@
 
 	void AllowAttackAgain(){
 		Attackcont++;
-		if(fps.hitPoints<=0){
+		if(HasUsedAllAttacks()){
+			Debug.Log("Shark used all " + MaxAttacks + " attacks");
+		}
+		if(fps.hitPoints<=0 || HasUsedAllAttacks()){
 			 CanAttack = false;
 			
 		}else{
@@ -83,6 +96,14 @@
 
 	}
     
+    // True once MaxAttacks is non-negative and Attackcont has reached it. Attackcont only
+    // counts up in AllowAttackAgain, after the cooldown that follows each hit, so the limit
+    // takes hold at the end of the last attack's cooldown.
+    bool HasUsedAllAttacks()
+    {
+        return MaxAttacks >= 0 && Attackcont >= MaxAttacks;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -95,8 +116,10 @@
 
         if (AttackPoint != null)
         {
-            // The default -1 means follow at any range.
-            if (FollowStartDistance == -1 || distance < FollowStartDistance)
+            // The default -1 means follow at any range. Once the attack limit is used up the
+            // shark stops chasing if StopFollowingAfterMaxAttacks is set.
+            bool givenUp = StopFollowingAfterMaxAttacks && HasUsedAllAttacks();
+            if (!givenUp && (FollowStartDistance == -1 || distance < FollowStartDistance))
             {
 
                 isFollowingTarget = true;
@@ -129,7 +152,9 @@
 
 
         #region AttackCheck
-        if (CanAttack)
+        // The limit is checked here too, so that a MaxAttacks of 0 prevents even the first
+        // attack, which CanAttack alone allows.
+        if (CanAttack && !HasUsedAllAttacks())
         {
             if (isFollowingTarget)
             {
